The pending-readings screen only shows a bare list of rows. When nothing is pending, the user gets an empty black screen with just the Voltar button, which looks the same as a screen that failed to load. When many readings are pending, there is no quick way to see how many there are or how far back the oldest one goes without scrolling the whole list.

Show a short summary above the rows: the number of pending readings and the time span from the oldest to the newest. When nothing is pending, show a clear message saying so. The rows themselves stay as they are today.

Today `OnCreate` resolves the event from the `eventoAppNumeroConfiguracao` extra. It asks `LeituraServicos` for the readings still flagged for update, sorts them by `DtHrLeitura`, and turns each one straight into a string row. It then hands those strings to an `ArrayAdapter` on `lstPendentes`. The reading objects are thrown away as soon as the strings exist, so nothing about the set as a whole, like its size or its time range, ever reaches the screen.

The weakest case is an empty result. The list is then bound with zero rows and the user sees nothing below the button, with no message at all. The missing-event path does show a toast ("Erro ao processar evento"), so an empty screen is easy to mistake for a silent failure. The busy case is also weak. An operator deciding whether to force an upload wants to know "how many, and since when". Right now that means counting rows and reading the first one.

I want the sorted readings kept in a list, called `pendentes`, and the strings built from it. Then I have the count and the first and last times for free. Because the list is already ordered oldest first, `pendentes.First().DtHrLeitura` is the oldest time and `pendentes.Last().DtHrLeitura` is the newest, with no second pass.

The layout file has no place for a summary, and I want to keep this change inside the activity. So I build a plain `TextView` in code and attach it with `AddHeaderView(view, null, false)`. The `false` makes it non-selectable, so it does not behave like a reading. I considered a toast like the error path uses, but a toast disappears, and the summary is something to glance at while scrolling. I also considered an `EmptyView`, but that only covers the empty case and would need a view in the layout. A header covers both cases with one mechanism. The header is added before the adapter is set, because older Android versions reject `AddHeaderView` after an adapter is set.

The row format "dd/MM/yyyy HH:mm:ss" is now needed in two places: the rows and the summary. I move it into a private constant, `FormatoDataHora`, so the two cannot drift apart. The rows still produce exactly the same text, since the format string is unchanged. The summary text comes from a small `MontarResumo` method. It returns the singular form for one reading, without a range, and for two or more it returns the count with "de … a …". The empty case is decided at the call site, so `First()`/`Last()` are never called on an empty list. `CriarCabecalho` only builds the view: the text, 16sp size, and padding scaled by `Resources.DisplayMetrics.Density`, so the header lines up with the list items on any density.

Take three pending readings at 02/03/2024 10:00:00, 10:05:00 and 10:07:30. Today the screen shows three rows and nothing else. With the change, the same three rows appear under a header reading "3 leituras pendentes - de 02/03/2024 10:00:00 a 02/03/2024 10:07:30". With a single reading at 10:00:00, the header reads "1 leitura pendente - 02/03/2024 10:00:00". With no pending readings, the screen that is blank today shows "Nenhuma leitura pendente".

Some edge cases matter. Two readings with the same timestamp give a range whose two ends are equal. That is harmless and still correct. The missing-event path is untouched: it still toasts, finishes and returns before any query, so no header is built there. Adding a header shifts adapter positions by one in the `ListView`. Nothing in this activity handles item clicks, so no position math is affected. The screen's callers only launch it with an intent, and they are unaffected.

I also update the file's opening comment and the class summary, since both describe the screen as just rows. The comment above the query still holds, and I add one next to the header explaining why it goes in before the adapter. For a test, I would pin the three cases: the empty message, the singular line, and the plural line with oldest and newest in that order, all using the shared format. I would also check that the rows keep their current text exactly.

@@ -1,6 +1,7 @@
 /*
  * Resolves the event from the "eventoAppNumeroConfiguracao" extra, then fetches that event's
- * readings still flagged for update and binds them as formatted text rows to the list. The layout
+ * readings still flagged for update and binds them as formatted text rows to the list, under a
+ * summary header with their count and time span (or a message when none are pending). The layout
  * and the Voltar handler are wired before the event check, and a missing event ends the screen
  * before any reading query runs.
  */
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Lists the event's readings still pending upload, one line each: time, code and the
-    /// attendee's name when the code matched one.
+    /// attendee's name when the code matched one. A header above the rows gives the total and the
+    /// oldest and newest reading times.
     /// </summary>
     [Activity(
         Label = "Pendentes",
@@ -26,6 +28,9 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait)]
     public class ListaPendentesActivity : Activity
     {
+        // Date/time format shared by the rows and the summary at the top of the list.
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
         private Button btnVoltar;
         private ListView lstPendentes;
 
@@ -55,11 +60,32 @@
             // Rows run oldest first; each starts with day/month/year and 24-hour time to the
             // second, then the code, and the name part is dropped when CadastroNome is null or
             // empty.
-            var linhas = new LeituraServicos(dirArquivos).ListarPorEventoComAtualizacaoPendente(eventoApp.IDEvento)
+            var pendentes = new LeituraServicos(dirArquivos).ListarPorEventoComAtualizacaoPendente(eventoApp.IDEvento)
                 .OrderBy(o => o.DtHrLeitura)
-                .Select(o => o.DtHrLeitura.ToString("dd/MM/yyyy HH:mm:ss") + " - " + o.CodigoLido + (string.IsNullOrEmpty(o.CadastroNome) ? "" : " - " + o.CadastroNome))
                 .ToList();
+            var linhas = pendentes
+                .Select(o => o.DtHrLeitura.ToString(FormatoDataHora) + " - " + o.CodigoLido + (string.IsNullOrEmpty(o.CadastroNome) ? "" : " - " + o.CadastroNome))
+                .ToList();
+
+            // A non-selectable summary sits above the rows: how many readings are pending and the
+            // span of their times, or a plain message when nothing is pending. It is added before
+            // the adapter so older Android versions accept it.
+            string resumo = pendentes.Count == 0
+                ? "Nenhuma leitura pendente"
+                : MontarResumo(pendentes.Count, pendentes.First().DtHrLeitura, pendentes.Last().DtHrLeitura);
+            lstPendentes.AddHeaderView(CriarCabecalho(resumo), null, false);
             lstPendentes.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, linhas);
+        }
+
+        //FUNÇÃO PARA MONTAR O RESUMO EXIBIDO NO TOPO DA LISTA
+        private string MontarResumo(int quantidade, System.DateTime maisAntiga, System.DateTime maisRecente)
+        {
+            if (quantidade == 1)
+            {
+                return "1 leitura pendente - " + maisAntiga.ToString(FormatoDataHora);
+            }
+
+            return quantidade + " leituras pendentes - de " + maisAntiga.ToString(FormatoDataHora) + " a " + maisRecente.ToString(FormatoDataHora);
         }
 
         //FUNÇÃO PARA EXIBIR AS MENSAGEM DO TOAST
@@ -74,6 +100,16 @@
             button.StartAnimation(anim);
         }
 
+        private TextView CriarCabecalho(string texto)
+        {
+            int espaco = (int)(8 * Resources.DisplayMetrics.Density);
+            TextView cabecalho = new TextView(this);
+            cabecalho.Text = texto;
+            cabecalho.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+            cabecalho.SetPadding(espaco * 2, espaco, espaco * 2, espaco);
+            return cabecalho;
+        }
+
         private void Fechar()
         {
             // Only finishes this activity; nothing is passed back to the caller.
